The core service tests mostly ask whether the right answer appears, not whether it comes from the right entry. The announcement test, for instance, still passes when an expired announcement is shown in place of a current one. Nothing shows clearly that one player's questionnaire answer stays apart from another player's or another questionnaire's, that each gift code yields its own payload, or that two games' caches can both be written without clobbering each other. Please make such mix-ups fail the tests. All existing checks must stay, and only the tests should change.

I start with the announcement test, because its weakness can be read straight from its lines. It seeds four entries and accepts a result that is ok, has a count of 2, and contains only entries whose AvailableSince is not later than now. Those conditions describe the size of the right answer and half of its window. They do not say which two entries came back.

A concrete wrong filter shows the gap. Suppose the filter ignores AvailableUntil but drops entries that have no end. Under the present seeds it keeps the first entry, which started two days ago and ended yesterday, and the second, which started yesterday and ends tomorrow. The third is lost for having no end and the fourth has not begun. The count is 2, both starts are before now, and the test passes while a player would see an expired notice and miss a running one.

The seeds also make this hard to spot by hand, because the second and third entries share the same start, now.AddDays(-1). AvailableSince is the only property of a returned entry that the present check reads, and I would rather not assume that the returned type offers more. So the start has to become the identifying mark, which means each entry needs a start of its own.

I therefore move the starts to eight, two and four days ago, and leave the future entry at tomorrow. The ended entry still ends yesterday and the current one still ends tomorrow, so the comment about which entries qualify stays true. I only add to it that the starts now tell the entries apart.

With those seeds, the same wrong filter returns starts of eight and two days ago. The count of 2 still holds, but the check for exactly one entry between five and three days ago finds none and fails. A correct filter returns two and four days ago, and satisfies both single-entry checks as well as the check that nothing starts earlier than five days ago.

I compare against bounds and not for equality. The times probably travel through a serializer, and I do not want the test to hinge on whether every tick survives. The starts are at least two days apart and the bounds lie a full day or more from each of them, so rounding cannot push an entry across a bound.

I also want a case in which nothing qualifies: one entry that ended, one that starts tomorrow with an end, and one that starts tomorrow without an end. This gives exclusion a test of its own, with no valid entry to make up the numbers. I expect an ok result with an empty list, since having nothing to show is probably not an error for the caller.

For gift codes, the lines around the WINTER check pin down the refusal: status 404 and the code in the message. What I want beside it is a case with two valid codes whose payloads differ. A lookup that returns the first or the last stored gift, whatever known code is asked for, would satisfy a test with a single stored code.

I seed AUTUMN with ten gems and SUMMER with two hundred coins, then exchange SUMMER first, an unknown code next and AUTUMN last. Going against the seeding order catches an answer by position, and the refusal in the middle catches state left over from a failed exchange. Checking the Guid against each gift's Id, after making sure the two Ids differ, ties each answer to its entry as well as to its text.

The questionnaire test already checks the cache key that joins the URL and the player's token, and its comment explains that IsAnswered stays true once the server is disposed. What deserves proof is that both halves of the key matter. If the token were dropped from the lookup, a second player would be told that a questionnaire is answered because the first player did it; if the URL were dropped, one answer would close every questionnaire.

I extend that test and do not write a separate one, because the URL and the core are already at hand, and the interesting moment is right after the first answer has been cached. A second questionnaire is seeded under a URL derived from the first. With player-token having answered only the first, the second must be open, and second-token must find the first open too. Then second-token answers the other questionnaire, so each player has one answer and the two are crossed.

I use Assert.NotEqual with "1" for the absent cache entries, because I have not settled whether a missing key reads as an empty string or as null, and the test should not decide that. After the server is disposed I only ask about answers that are cached. What an uncached question does without a server probably deserves its own decision, so I leave it out. The two existing checks after the disposal stay in their order, and the second player's cached answer is checked after them.

For SdkCache, the lines I touch check that the account survives PlayerPrefs.Reload. Isolation where the other game has written nothing is probably covered already, but that is the easier half. I add a case where two made-up game ids both store a last account and a list of used accounts, the second after the first. If the keys ignored the game id, the second write would replace the first, and reading the first game back would give second-player instead of first-player.

That case reads through fresh SdkCache instances after a reload, so a value held only in an instance's memory cannot hide a clash in the store. One account name appears in both lists, since a shared name is legitimate and must not merge them. A later write to the first game must leave the second as it was. The fixture's header comment gains a sentence on the principle of seeding neighbours with different values, so that whoever adds the next case follows it; nothing outside the tests has to change.

@@ -4,7 +4,9 @@
  * applies the server's distro setting to the password grant type. They also cover announcement
  * time filtering, typed remote config, gift code exchange, questionnaire answers cached per token,
  * server time, and the per-game SdkCache. Several tests dispose the server midway to show which
- * calls fall back to defaults or cached values and which throw ApiException.
+ * calls fall back to defaults or cached values and which throw ApiException. Where a service
+ * holds several entries at once (announcements, gift codes, questionnaires, players, games), the
+ * tests seed neighbours with different values, so that an answer taken from the wrong one fails.
  */
 using System;
 using System.Linq;
@@ -67,13 +69,14 @@
         {
             // Of the four entries, the first ended yesterday and the fourth starts tomorrow. Only
             // the second, whose window holds now, and the third, started with no end, qualify,
-            // which gives the count of 2.
+            // which gives the count of 2. Each entry starts on a day of its own, so the checks can
+            // tell from AvailableSince which entries came back.
             var now = DateTimeOffset.UtcNow;
             server.State.Announcements = new[]
             {
-                new AnnouncementEntry { AvailableSince = now.AddDays(-2), AvailableUntil = now.AddDays(-1) },
-                new AnnouncementEntry { AvailableSince = now.AddDays(-1), AvailableUntil = now.AddDays(1) },
-                new AnnouncementEntry { AvailableSince = now.AddDays(-1) },
+                new AnnouncementEntry { AvailableSince = now.AddDays(-8), AvailableUntil = now.AddDays(-1) },
+                new AnnouncementEntry { AvailableSince = now.AddDays(-2), AvailableUntil = now.AddDays(1) },
+                new AnnouncementEntry { AvailableSince = now.AddDays(-4) },
                 new AnnouncementEntry { AvailableSince = now.AddDays(1) },
             };
             var core = NewCore(server);
@@ -83,6 +86,32 @@
             Assert.True(result.IsOk());
             Assert.Equal(2, result.Data.Count);
             Assert.All(result.Data, a => Assert.True(a.AvailableSince <= now));
+            // The bounds lie between the seeded starts: the entry from two days ago is the one whose
+            // window holds now, the one from four days ago has no end, and the one from eight days
+            // ago is over.
+            Assert.Single(result.Data, a => a.AvailableSince > now.AddDays(-3));
+            Assert.Single(result.Data, a => a.AvailableSince > now.AddDays(-5) && a.AvailableSince < now.AddDays(-3));
+            Assert.DoesNotContain(result.Data, a => a.AvailableSince < now.AddDays(-5));
+        }
+
+        [Fact]
+        public void AnnouncementsOutsideTheirWindowGiveAnEmptyResult()
+        {
+            // One entry is over and two have not begun, with and without an end. Having nothing to
+            // show is still a successful result.
+            var now = DateTimeOffset.UtcNow;
+            server.State.Announcements = new[]
+            {
+                new AnnouncementEntry { AvailableSince = now.AddDays(-8), AvailableUntil = now.AddDays(-1) },
+                new AnnouncementEntry { AvailableSince = now.AddDays(1), AvailableUntil = now.AddDays(8) },
+                new AnnouncementEntry { AvailableSince = now.AddDays(1) },
+            };
+            var core = NewCore(server);
+
+            var result = Await(core.FetchAnnouncements(now));
+
+            Assert.True(result.IsOk());
+            Assert.Empty(result.Data);
         }
 
         /// <summary>
@@ -141,10 +170,36 @@
         }
 
         [Fact]
+        public void EachGiftCodeGivesItsOwnPayload()
+        {
+            var first = server.State.AddGiftCode("AUTUMN", "{\"gems\":10}");
+            var second = server.State.AddGiftCode("SUMMER", "{\"coins\":200}");
+            var core = NewCore(server);
+
+            // Exchanged against the seeding order and with an unknown code in between, so neither
+            // the position of a gift nor a failed exchange may decide what comes back.
+            var summer = Await(core.ExchangeAsync("SUMMER"));
+            var unknown = Await(core.ExchangeAsync("WINTER"));
+            var autumn = Await(core.ExchangeAsync("AUTUMN"));
+
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.True(summer.IsOk());
+            Assert.Equal("{\"coins\":200}", summer.Data.PayLoad);
+            Assert.Equal(second.Id, summer.Data.Guid);
+            Assert.False(unknown.IsOk());
+            Assert.Equal(404, unknown.Error.StatusCode);
+            Assert.True(autumn.IsOk());
+            Assert.Equal("{\"gems\":10}", autumn.Data.PayLoad);
+            Assert.Equal(first.Id, autumn.Data.Guid);
+        }
+
+        [Fact]
         public void QuestionnaireAnswerIsKeptInTheCache()
         {
             const string url = "https://survey.example/q1";
+            const string other = url + "/other";
             server.State.Questionnaires[url] = new QuestionnaireEntry { Url = url };
+            server.State.Questionnaires[other] = new QuestionnaireEntry { Url = other };
             var core = NewCore(server);
             // IsAnswered is keyed by this context token, and the cache key checked below combines
             // the URL with it.
@@ -160,9 +215,29 @@
             // Once answered, the value 1 is cached under questionnaire_{url}_{token}, which is why
             // IsAnswered stays true after the server is disposed. An empty URL still gives false.
             Assert.Equal("1", core.Cache.GetString($"questionnaire_{url}_player-token"));
+
+            // The answer counts for this questionnaire and this player only.
+            Assert.Equal(other, Await(core.GetQuestionnaire(other)));
+            Assert.False(Await(core.IsAnswered(other)));
+            core.Context.Token = "second-token";
+            Assert.False(Await(core.IsAnswered(url)));
+            Assert.NotEqual("1", core.Cache.GetString($"questionnaire_{url}_second-token"));
+
+            // The second player answers the other questionnaire, so each has one answer and one
+            // open questionnaire.
+            server.State.RecordAnswer("second-token", other);
+            Assert.True(Await(core.IsAnswered(other)));
+            Assert.False(Await(core.IsAnswered(url)));
+            Assert.Equal("1", core.Cache.GetString($"questionnaire_{other}_second-token"));
+            core.Context.Token = "player-token";
+            Assert.False(Await(core.IsAnswered(other)));
+            Assert.NotEqual("1", core.Cache.GetString($"questionnaire_{other}_player-token"));
+
             server.Dispose();
             Assert.True(Await(core.IsAnswered(url)));
             Assert.False(Await(core.IsAnswered("")));
+            core.Context.Token = "second-token";
+            Assert.True(Await(core.IsAnswered(other)));
         }
 
         [Fact]
@@ -203,5 +278,31 @@
             UnityEngine.PlayerPrefs.Reload();
             Assert.Equal("player@example.com", core.Cache.LastLoginSuccessAccount);
         }
+
+        [Fact]
+        public void SdkCachesOfTwoGamesDoNotOverwriteEachOther()
+        {
+            NewCore(server);
+            var first = new SdkCache("first-game");
+            var second = new SdkCache("second-game");
+
+            // The account "shared" is in both lists, which must not merge them.
+            first.LastLoginSuccessAccount = "first-player";
+            first.UsedAccounts = new System.Collections.Generic.List<string> { "first-player", "shared" };
+            second.LastLoginSuccessAccount = "second-player";
+            second.UsedAccounts = new System.Collections.Generic.List<string> { "shared", "second-player" };
+
+            // Read through new instances after a reload, so only stored values can answer.
+            UnityEngine.PlayerPrefs.Reload();
+            Assert.Equal("first-player", new SdkCache("first-game").LastLoginSuccessAccount);
+            Assert.Equal(new[] { "first-player", "shared" }, new SdkCache("first-game").UsedAccounts);
+            Assert.Equal("second-player", new SdkCache("second-game").LastLoginSuccessAccount);
+            Assert.Equal(new[] { "shared", "second-player" }, new SdkCache("second-game").UsedAccounts);
+
+            // A later write to the first game leaves the second as it was.
+            first.LastLoginSuccessAccount = "shared";
+            Assert.Equal("shared", new SdkCache("first-game").LastLoginSuccessAccount);
+            Assert.Equal("second-player", new SdkCache("second-game").LastLoginSuccessAccount);
+        }
     }
 }
